On the log categories screen, the navigation bar switches to its insert/edit state when nobody has edited anything. Resetting the fields because there are no categories can do it, and the bar then stays there with nothing to save. Loading a category also triggers it briefly, before navigation is restored. In the retention days field, keys that cannot alter the number, such as a letter or Ctrl+C, do the same.

The insert/edit state should appear only when the user really acts to change a value. Showing a category, or an empty register, should leave the bar in its navigation state.

The two editable controls, ckExibeNotif and txtQtdeDias, report their changes through ckExibeNotif_CheckedChanged and txtQtdeDias_ValueChanged, and both handlers call navegacao.EstadoInsercaoEdicao() without any condition. WinForms raises CheckedChanged and ValueChanged whenever the property takes a different value, no matter who assigns it. So when the form itself writes a value into one of these controls, the handlers react exactly as if the user had done it.

The form does write to both of them, in two places. FCategoriaLog_OnDadoAtualizado copies the record into the controls and then calls navegacao.EstadoNavegacao(), so the false edit state is entered and immediately undone. FCategoriaLog_OnCadastroVazio checks the box and sets the days to 30, but nothing after those assignments restores the navigation state. That is the case where the error stays on the screen.

A concrete sequence shows it. Suppose the controls show a category with the notification unchecked and 90 days, and then the empty event arrives. Under the present lines, Checked goes from false to true and raises CheckedChanged, which enters the edit state; Value goes from 90 to 30 and raises ValueChanged, which enters it again. The handler ends there. The bar is left as if somebody were editing, although there is no category at all. If the box happens to be checked already and the days are already 30, neither event fires and nothing goes wrong, so the fault depends on what was shown before.

The cheapest repair would be to add navegacao.EstadoNavegacao() at the end of the empty handler and stop. That gives the right final state, but it keeps the detour through the edit state on every load that changes either control's value and relies on each future writer remembering to undo it. I prefer to remove the cause: the form knows when it is the one writing, so it can say so. A boolean field, exibindoCategoria, is true during that time, and the change handlers go through a small method, SinalizaEdicao, that enters the edit state only when the field is false.

Detaching and reattaching the event handlers around the assignments is another option. It would spread knowledge of the event wiring into the loading code, and a handler attached twice or forgotten is an unpleasant thing to track down. A flag read in one method is simpler to follow, and it works however the events are wired.

Both writers set the same four controls, so I put the assignments in one method, ExibeCategoria, which takes the code, the description, the notification flag and the days. The empty handler passes empty texts, true and 30, which are the defaults it sets today. The other handler passes the same four members of FCategoriaLogVO that it reads today, including the cast of the day count to decimal. With a single place that raises and lowers the flag, the two paths cannot drift apart.

The flag has to be lowered in a finally block. The existing comment says that a stored day count outside 1 to 65000 makes the assignment to Value throw. With a plain assignment at the end, a stored 0 would leave exibindoCategoria true, and from then on real changes to either control would be ignored. That would be worse than the present fault. With finally, the exception still leaves the handler as it does now, and the flag is correct afterwards. I do not clamp the number: showing 1 where 0 is stored would hide bad data, and a later save could write it back, which is a separate decision.

I still call navegacao.EstadoNavegacao() in the empty handler, after the controls are filled. The flag alone prevents a new switch to the edit state, but it does not leave one that was already active, for example if the user had started changing the days before the register turned out to be empty. Calling it there makes both handlers finish in the same way. In the load handler the call stays where it is, after the controls are filled.

The third source of false edits is txtQtdeDias_KeyPress, which enters the edit state for every key. NumericUpDown raises KeyPress before it rejects characters it does not accept, so typing the letter a today gives a beep, an unchanged number and a bar in the edit state. Ctrl+C arrives as the control character 3 and does the same, although copying changes nothing. I cannot simply drop this handler, because ValueChanged comes only when the typed text is committed, and the bar should react as soon as the user types a digit.

So the handler asks TeclaAlteraDias whether the key can change the text. It answers yes for digits, backspace, Ctrl+V, Ctrl+X and Ctrl+Z, and for the decimal separator, group separator and negative sign of the current culture, which the control also lets into its text. With the new lines, 7 enters the edit state at once as before, while a, Enter and Ctrl+C leave the bar alone. Taking the separators from CultureInfo matters because a fixed comma or dot would be wrong under some regional settings; it needs the System.Globalization import. A paste counts even if the clipboard turns out to hold the same number, which is the safe side to err on.

Assigning Minimum when the field is left blank still counts as an edit whenever it changes the value. It happens outside ExibeCategoria, so the flag is false, and it follows from the user emptying the field. Clicking the check box and using the arrows of the days control also keep their behaviour, since they reach the same two handlers with the flag down. The main form creates this screen with new frCategLog(), and that constructor keeps its signature.

A test should pin down four things: going from an unchecked category with 90 days to the empty event ends in navigation without ever entering the edit state; loading a category with different values does the same; a click on the check box right after a load does enter it; and so does a click after a load that failed on an out-of-range day count. For the keys, 7 and backspace should enter the edit state, while a and Ctrl+C should not. The header comment says that any change to the two controls switches the state, so I correct it to speak of changes the user makes.

@@ -2,10 +2,12 @@
  * Edits log categories through the navigation bar bound to FCategoriaLog. The record component
  * raises events that fill the controls or reset them when there are no records. Before a save,
  * only the retention days and the notification flag are copied back into
- * FCategoriaLog.FCategoriaLogVO, because code and description are disabled in the designer. Any
- * change to those two editable controls switches the navigation into its insert/edit state.
+ * FCategoriaLog.FCategoriaLogVO, because code and description are disabled in the designer. A
+ * change the user makes to those two editable controls switches the navigation into its
+ * insert/edit state; filling them from a record, or resetting them, does not.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Alnolor.MIT.Comuns;
 using Alnolor.MIT.MobileLib;
@@ -15,6 +17,10 @@
 {
     public partial class frCategLog : frCadastroPadrao
     {
+        // True while the form itself is writing a category into the controls, so that the change
+        // events raised meanwhile are not taken for edits made by the user.
+        private bool exibindoCategoria = false;
+
         public frCategLog()
         {
             InitializeComponent();
@@ -32,23 +38,22 @@
 
         private void FCategoriaLog_OnCadastroVazio(object sender, EventArgs e)
         {
-            txtCodigo.Clear();
-            txtDescricao.Clear();
-            ckExibeNotif.Checked = true;
             // 30 lies inside the control's range of 1 to 65000, so it is a valid default when
             // there are no records.
-            txtQtdeDias.Value = 30;
+            ExibeCategoria(String.Empty, String.Empty, true, 30);
+
+            navegacao.EstadoNavegacao();
         }
 
         private void FCategoriaLog_OnDadoAtualizado(object sender, EventArgs e)
         {
-            txtCodigo.Text = FCategoriaLog.FCategoriaLogVO.Sequencial.ToString();
-            txtDescricao.Text = FCategoriaLog.FCategoriaLogVO.Descricao;
-
-            ckExibeNotif.Checked = FCategoriaLog.FCategoriaLogVO.ExibeMsg;
             // The stored day count must lie between 1 and 65000, or setting NumericUpDown.Value
             // throws.
-            txtQtdeDias.Value = (decimal)FCategoriaLog.FCategoriaLogVO.QtdeDiasAntesApagar;
+            ExibeCategoria(
+                FCategoriaLog.FCategoriaLogVO.Sequencial.ToString(),
+                FCategoriaLog.FCategoriaLogVO.Descricao,
+                FCategoriaLog.FCategoriaLogVO.ExibeMsg,
+                (decimal)FCategoriaLog.FCategoriaLogVO.QtdeDiasAntesApagar);
 
             navegacao.EstadoNavegacao();
         }
@@ -64,6 +69,32 @@
             ErroConexao();
         }
 
+        // Writes one category into the controls without switching the navigation to insert/edit.
+        // The flag is lowered in a finally block because an out-of-range day count throws, and
+        // changes the user makes after that must still be noticed.
+        private void ExibeCategoria(string codigo, string descricao, bool exibeNotif, decimal qtdeDias)
+        {
+            exibindoCategoria = true;
+            try
+            {
+                txtCodigo.Text = codigo;
+                txtDescricao.Text = descricao;
+                ckExibeNotif.Checked = exibeNotif;
+                txtQtdeDias.Value = qtdeDias;
+            }
+            finally
+            {
+                exibindoCategoria = false;
+            }
+        }
+
+        // Enters the insert/edit state, unless the change comes from the form itself.
+        private void SinalizaEdicao()
+        {
+            if (!exibindoCategoria)
+                navegacao.EstadoInsercaoEdicao();
+        }
+
         private void navegacao_AntesDeSalvar(object sender, EventArgs e)
         {
             FCategoriaLog.FCategoriaLogVO.QtdeDiasAntesApagar = (int)txtQtdeDias.Value;
@@ -72,12 +103,12 @@
 
         private void ckExibeNotif_CheckedChanged(object sender, EventArgs e)
         {
-            navegacao.EstadoInsercaoEdicao();
+            SinalizaEdicao();
         }
 
         private void txtQtdeDias_ValueChanged(object sender, EventArgs e)
         {
-            navegacao.EstadoInsercaoEdicao();
+            SinalizaEdicao();
         }
 
         private void txtQtdeDias_Leave(object sender, EventArgs e)
@@ -89,7 +120,29 @@
 
         private void txtQtdeDias_KeyPress(object sender, KeyPressEventArgs e)
         {
-            navegacao.EstadoInsercaoEdicao();
+            if (TeclaAlteraDias(e.KeyChar))
+                SinalizaEdicao();
+        }
+
+        // KeyPress also arrives for keys that leave the number alone, such as letters, which the
+        // control rejects, or Ctrl+C. Only keys that can change the text count as an edit.
+        private static bool TeclaAlteraDias(char tecla)
+        {
+            switch (tecla)
+            {
+                case '\b':
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+            }
+
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string texto = tecla.ToString();
+            return char.IsDigit(tecla)
+                || texto == formato.NumberDecimalSeparator
+                || texto == formato.NumberGroupSeparator
+                || texto == formato.NegativeSign;
         }
 
         public override void PesquisaCodigo(String Codigo)
